The tutorial controller repeats the same small chunks of code in several places. The hand hint is built twice, in the shooting lesson and in the keeping lesson, with the same five steps: instantiate, parent, position, scale and rotate. Only the parent, position and rotation differ. The "try again" ending is also written out by hand in the gate, miss and ball-stopped handlers. Any tweak to the hint's size or to how a failed attempt ends has to be made in every copy. Please collapse these copies without changing what the player sees or how the stages advance.

The tutorial shows a looping hand hint in two lessons. In `Stage0` it is attached to the ball. In `Stage2` it is attached to the keeper, and only when no finger is left over. Each time, the same five lines run: instantiate `fingerPrefab` as a `Transform`, set `parent`, set `localPosition`, set `localScale` to `Vector3.one * 4`, and set `localEulerAngles`. Only three values differ between the copies: the parent transform, the local position and the local rotation. The scale factor of 4 is written twice. If one copy changes, the hints in the two lessons would quietly drift apart.

The second repetition is in the ball trigger overrides. `BallHitGate`, `BallHitMiss` and `BallStopped` all end an in-progress attempt the same way. Each sets `shotResult = ShotResult.TryAgain`, leaves a blank line, and calls `ShowShotResult()`. `BallHitGate` also plays the gate sound and may vibrate first. All three mean the same thing: the attempt taught nothing, so the current stage runs again once the 0.7 s wait ends.

I plan two private helpers. The first spawns the finger under a given parent, at a given local position and rotation, and keeps the shared scale inside it. It assigns the `finger` field just as the inline code does. The later `iTween.MoveBy(finger.gameObject, ...)` calls in both stages therefore keep working unchanged. The second helper sets the result to `TryAgain` and calls `ShowShotResult()`. I put both next to `ShowShotResult`, just ahead of the stage methods that use the first.

I also thought about moving the `InProgress` check into the try-again helper, so `BallHitMiss` and `BallStopped` would each shrink to one call. `BallHitGate` would not fit that shape, because it must play its sound and vibrate only when the attempt is still in progress. It would need either a second helper or a helper that returns a bool. Keeping the condition at each call site is clearer: the guard stays visible where the trigger arrives. I also leave `BallHitGoal` alone. Its `TryAgain` branch is tied to the stage being decremented and re-checked, and its single `ShowShotResult()` call serves both the goal and try-again outcomes. Splitting that would make its logic harder to read, not easier.

I considered one more candidate. `StartMatch` and `FinishTurn` both call `Reset()`, `ui.slider.SlideBack(0)` and `ui.swipeCanvas.SetActive(true)`. But `StartMatch` runs `StartTurnForShooter()` between `Reset()` and the slider, and `FinishTurn` sets `shotResult` in that gap. Sharing those lines would mean reordering calls whose side effects I would first have to check, so I leave them as they are.

Nothing outside the class relies on these pieces. `Initializator` only adds the component and assigns `fingerPrefab` and `fadePrefab`, and both fields stay as they are. The overridden methods keep their signatures and access modifiers. `Stage2` keeps its `if (finger == null)` guard around the spawn, so a finger left over from an earlier stage is still reused rather than duplicated.

Two examples. Today, `Stage0` creates a finger under `ball.transform` at local position (-1, 1, 2), scale (4, 4, 4) and Euler angles (0, 180, 90). Afterwards it calls the helper with `ball.transform`, `new Vector3(-1, 1, 2)` and `new Vector3(0, 180, 90)`, which produces the same transform. In `Stage2` the helper receives `keeper.transform`, (1.5, 1.5, -2) and `Vector3.zero`, again matching the current values. In the second example, the ball stops while `shotResult` is `InProgress`. Today that sets `TryAgain` and reinvokes `FinishTurnWithSlider` after 0.7 s. Afterwards the helper does exactly the same, and `stage` is untouched, so `SelectStage` replays the same lesson.

A test should pin down three things. First, the finger's parent, local position, scale and rotation in both lessons after entering each stage. Second, that a gate hit, a miss or a stopped ball in stage 0 leaves `stage` at 0 with `shotResult` at `TryAgain`. Third, that a trigger arriving after the result is already decided still does nothing, since each guard stays at its call site.

@@ -99,12 +99,28 @@
 		this.Reinvoke("FinishTurnWithSlider", 0.7f);
 	}
 	
+	/// <summary>
+	/// Ends an attempt that taught nothing; the stage is left as it is, so it runs again.
+	/// </summary>
+	private void EndWithTryAgain () {
+		shotResult = ShotResult.TryAgain;
+		
+		ShowShotResult();
+	}
+	
+	/// <summary>
+	/// Spawns the hand hint under target, at the scale both lessons share.
+	/// </summary>
+	private void CreateFinger (Transform target, Vector3 localPosition, Vector3 localEulerAngles) {
+		finger = Instantiate(fingerPrefab) as Transform;
+		finger.parent = target;
+		finger.localPosition = localPosition;
+		finger.localScale = Vector3.one * 4;
+		finger.localEulerAngles = localEulerAngles;
+	}
+	
 	private void Stage0 () {		
-		finger = Instantiate(fingerPrefab) as Transform;
-		finger.parent = ball.transform;
-		finger.localPosition = new Vector3(-1, 1, 2);
-		finger.localScale = Vector3.one * 4;
-		finger.localEulerAngles = new Vector3(0, 180, 90);
+		CreateFinger(ball.transform, new Vector3(-1, 1, 2), new Vector3(0, 180, 90));
 		
 		iTween.MoveBy(finger.gameObject, iTween.Hash("amount", new Vector3(0.25f, 0.25f), "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f, "looptype", iTween.LoopType.loop));
 	
@@ -142,11 +158,7 @@
 		LaunchBall(new Vector2(50, 120), 0.2f);
 		
 		if (finger == null) {
-			finger = Instantiate(fingerPrefab) as Transform;
-			finger.parent = keeper.transform;
-			finger.localPosition = new Vector3(1.5f, 1.5f, -2);
-			finger.localScale = Vector3.one * 4;
-			finger.localEulerAngles = Vector3.zero;
+			CreateFinger(keeper.transform, new Vector3(1.5f, 1.5f, -2), Vector3.zero);
 		}
 		
 		// ignoretimescale keeps the hint moving while time is frozen.
@@ -207,17 +219,13 @@
 			audioControl.PlayGateHit();
 			if (Options.vibrationsEnabled)
 				Handheld.Vibrate();
-			shotResult = ShotResult.TryAgain;
-			
-			ShowShotResult();
+			EndWithTryAgain();
 		}
 	}
 	
 	protected override void BallHitMiss () {
 		if (shotResult == ShotResult.InProgress) {
-			shotResult = ShotResult.TryAgain;
-			
-			ShowShotResult();
+			EndWithTryAgain();
 		}
 	}
 	
@@ -236,9 +244,7 @@
 	
 	public override void BallStopped () {
 		if (shotResult == ShotResult.InProgress) {
-			shotResult = ShotResult.TryAgain;
-			
-			ShowShotResult();
+			EndWithTryAgain();
 		}
 	}
 }
